When syncing profiles or confirming the current profile fails on the server, the player gets no error, and a failed confirmation even counts as resolving the progress conflict. Show the failure in the server status, keep the conflict open, and let a later login offer the choice again.

SetMyProfile_Done never looks at sender.Error. It unlocks the camera, resets _messageBoxShown and sets UsyncConflict to false whether or not the server accepted the choice, then goes on to the social platform step. In Sync_Done, the failure branch only resets _messageBoxShown. Its comment counts on later logins to bring the dialogs back, but nothing there causes such a login. Polling probably sends only pings while IsLogin is true, so the choice may not return during that run.

I handle both failures the same way: set IsLogin to false and put ErrorManager's message for the error in ServerStatus. Logging out is what should make the next poll send a login, and the login result is what leads to these dialogs. Calling SyncProfile again straight from the handler would be shorter, but it could repeat endlessly against a failing server and would work from an old login result. Reloading the game is heavier than a failed request deserves.

Take a confirmation with UsyncConflict true and a non-null Error. Today the conflict becomes false and ServerStatus is not touched; with the change it stays true, the status carries the message, and the handler returns before any social sync. With a null Error, the handler still clears the conflict and carries on as now. In Sync_Done, an empty profile list without an error still only resets _messageBoxShown, because the new block depends on sender.Error alone. An aborted transaction is treated like any other error here, and whether its message reads well still has to be checked.

Callers will notice that access tied to being logged in probably pauses until the next login succeeds, which suits a client whose profile choice is unsettled. The summaries on SetMyProfile_Done and on the confirmation handler promise that the conflict ends, so both need qualifying. Tests should pin down UsyncConflict, IsLogin and ServerStatus after a failed and a successful confirmation, plus Sync_Done with an error and with an empty list.

@@ -671,6 +671,13 @@
         }
         else
         {
+            // Logging out makes the next poll send a login, which can offer the choice again.
+            if (sender.Error != null)
+            {
+                IsLogin = false;
+                ServerStatus = ErrorManager.Instance.GetMessage(sender.Error);
+            }
+
             // A failed sync or an empty profile list re-allows dialogs on later logins.
             _messageBoxShown = false;
         }
@@ -689,7 +696,7 @@
     /// <summary>
     /// Cancel reopens the profile choice. OK reads e.Content as the chosen profile id and sets it.
     /// Choosing a different profile ends in a reload, and keeping the local one ends the conflict
-    /// without reloading.
+    /// without reloading, provided SetProfile succeeds.
     /// </summary>
     void AcceptProfile_DialogResult(object sender, ResultEventArgs e)
     {
@@ -729,12 +736,21 @@
 
     /// <summary>
     /// Keeping the current profile clears the conflict and then runs the same social platform login
-    /// or sync as a normal login.
+    /// or sync as a normal login. On failure the conflict is left as it is and the client is marked
+    /// logged out, so the next poll logs in again.
     /// </summary>
     void SetMyProfile_Done(ITransaction sender)
     {
         GUIUtils.LockUICamera(false);
         _messageBoxShown = false;
+
+        if (sender.Error != null)
+        {
+            IsLogin = false;
+            ServerStatus = ErrorManager.Instance.GetMessage(sender.Error);
+            return;
+        }
+
         UsyncConflict = false;
 
         if (!Application.isEditor && SocialPlatformsController.Exists)
